On the required part detail screen, any date the user picks becomes the required date at once, even a day that has already gone by. A mis-tap in the picker can therefore leave a part marked as needed last week, with nothing on screen to point it out. Please have the screen ask for confirmation when the user picks a day before today, and go back to the earlier date if they decline. Past dates must stay possible, opening a part that already has one must not raise the question, and today or later should work as now.

The date field is bound one way, so RequiredDateChanged is where a picked date reaches the record. Its body is a single assignment: whatever dateField.SelectedDateTime holds goes into WoreqpaRequiredDate. Nothing looks at the value, so a day that has passed is treated just like one next month. For a required date that is a weak spot, because a past day is seldom what someone means and is easy to hit by accident in a picker.

I want a question rather than a refusal. Someone may be recording a part that really was needed yesterday, and a hard block, or silently moving the date to today, would take that away. DisplayAlert with an accept and a cancel button comes with the Xamarin.Forms page, so it needs no new screen and no new import. The message carries the picked date in short form, so the user can see what they tapped before answering.

The handler must not ask every time it sees a past date. The page sets up and reloads the date field while it initializes, and the control may well raise its change event then. A question popping up merely because an old part was opened would be a nuisance. So I keep a boolean that is switched off at the start of PageInitialization, before the base call, and on again after ReloadControl. While it is off the handler copies the value exactly as it does today.

A second condition covers events that arrive later than that. The question is raised only if the picked day lies before today and differs from the day already stored. If the control repeats its change event with the stored value, nothing is asked. It also means that adjusting only the time on an old date the user has already accepted does not bring the question back. Comparing whole days matters at the other end too: a picker value of today at midnight is earlier than the current moment, yet it must count as today.

Suppose today is 10 March and the record holds 20 March. Picking 3 March now puts 3 March into the record immediately. With the change the user is asked first; Yes stores 3 March, while No leaves 20 March in both the record and the field. Picking 15 March stores 15 March without a word, before and after. If the record already holds 3 March at 09:00 and the user changes it to 14:00 the same day, the new time is stored with no question either way.

Declining has to repair both sides, because the picker already shows the rejected date by the time the handler runs. I set SelectedDateTime back to the date read from the record beforehand, write that same date to WoreqpaRequiredDate, and call ReloadControl, since the field keeps its date internally and has to be told to refresh. Putting the field back probably raises the change event again. The boolean is therefore off for as long as the question is open and during the repair, so that event only copies the earlier date and cannot start a second question. The same switch keeps a doubled event from stacking two alerts, and the explicit write to the record undoes anything such an event copied in the meantime. A finally block turns it back on however the question ends.

An empty value needs care in two directions. If the picker is cleared there is no day to judge, so null is copied as it is now. If the record had no date and the user declines a past one, the earlier value is null and the field goes back to empty.

RequiredDateChanged keeps its signature and stays synchronous, because it is most likely attached by name in the page markup, and because the ordinary copy should be finished when the event returns. The waiting lives in a separate async method. I make that one async void: nothing needs its result, and the enclosing namespace itself ends in Task, which makes the type of that name awkward to write here.

Tests should pin down the day rule first: yesterday against an empty or future stored date asks, while today at midnight, tomorrow, null and the stored day with another time do not. On the screen itself, the checks worth having are that opening a part with a past date shows no alert, that No restores both field and record, and that Yes keeps the picked date.

@@ -10,6 +10,13 @@
 {
     public partial class RequiredPartDetailScreen : MIVATIXDetailPage
     {
+        const string PastDateTitle = "Required Date";
+        const string PastDateQuestion = "{0:d} has already passed. Use it as the required date anyway?";
+
+        // On while a past day picked by the user has to be confirmed. It is off while the page
+        // initializes and while the question is open, so dates set from code never raise it.
+        bool confirmPastDates;
+
         public RequiredPartDetailScreen()
         {
             InitializeComponent();
@@ -38,6 +45,8 @@
 
         protected override void PageInitialization ()
         {
+            confirmPastDates = false;
+
             base.PageInitialization(); 
 
             var reqPart = BusinessObject as MIVATIXWorkOrderRequiredPart;
@@ -64,14 +73,56 @@
 
             //The date field is one sided bound and stores its date internally - we need to force it to update on the current page
             dateField.ReloadControl();
+
+            // From here on a date change comes from the user.
+            confirmPastDates = true;
         }
 
         /// <summary>
-        /// Copies the picker value back by hand, since the date field is bound one way.
+        /// Copies the picker value back by hand, since the date field is bound one way. A newly
+        /// picked day that has already passed is only copied once the user confirms it.
         /// </summary>
         void RequiredDateChanged(object o, EventArgs e)
         {
-            (BusinessObject as MIVATIXWorkOrderRequiredPart).WoreqpaRequiredDate = dateField.SelectedDateTime;
+            var reqPart = BusinessObject as MIVATIXWorkOrderRequiredPart;
+            var pickedDate = dateField.SelectedDateTime;
+
+            if (confirmPastDates && IsNewPastDay(pickedDate, reqPart.WoreqpaRequiredDate))
+                ConfirmPastDate(reqPart, pickedDate);
+            else
+                reqPart.WoreqpaRequiredDate = pickedDate;
+        }
+
+        // Compares whole days, so today never counts as past and a new time on the stored day is no new day.
+        static bool IsNewPastDay(DateTime? pickedDate, DateTime? storedDate)
+        {
+            return pickedDate.HasValue
+                && pickedDate.Value.Date < DateTime.Today
+                && pickedDate.Value.Date != storedDate?.Date;
+        }
+
+        async void ConfirmPastDate(MIVATIXWorkOrderRequiredPart reqPart, DateTime? pickedDate)
+        {
+            var previousDate = reqPart.WoreqpaRequiredDate;
+
+            confirmPastDates = false;
+            try
+            {
+                var useDate = await DisplayAlert(PastDateTitle, string.Format(PastDateQuestion, pickedDate), "Yes", "No");
+
+                reqPart.WoreqpaRequiredDate = useDate ? pickedDate : previousDate;
+
+                if (!useDate)
+                {
+                    // The picker already shows the rejected date, so put the earlier one back.
+                    dateField.SelectedDateTime = previousDate;
+                    dateField.ReloadControl();
+                }
+            }
+            finally
+            {
+                confirmPastDates = true;
+            }
         }
     }
 }
